Agents for this source can only turn lookup selections into custom field values. A field that holds plain text, a yes/no flag, a number, a date or a time has no supported route, so each agent would have to build the record itself and choose its own formatting, which can vary with the machine's culture. Agents should be able to hand over plain values as easily as lookups and get records tied to the same parent and field definition, with the same text on every machine. Unsupported kinds of value should be refused. Lookup results must stay as they are.

The only loop here that produces custom field records works on pairs of field name and lookup value. It asks GetCustomFieldPresetValue for an aggregate of parent type, field name and lookup uuid, places that in a CustomFieldValuePacket frame and yields the result of CreateIfValid. Nothing in that path accepts a value that is not a lookup. A text answer or a household size has no uuid, so it cannot go through.

A subclass that meets such a field today has to write the whole frame by hand: the value id from parent id, parent type and field name, the parent reference, the definition id from parent type and field name, and the serialized source. The ids are the delicate part. If one agent swaps two arguments of AggregateId, the value probably ends up pointing at a definition that does not exist, and nothing in these lines would catch it.

The second half of the problem is the text itself. Value is a string, so a number or date has to be written out somewhere. A bare ToString uses the culture of the machine that runs the migration. An amount of 1250.5 comes out as 1250.5 under an English culture and as 1250,5 under a German one, and a date may swap its day and month. For migrated data that is a quiet corruption.

I therefore want two things in the base class: one place that knows the frame shape, and one place that knows how a plain value becomes text. The preset loop already holds the frame shape inline, so I move it into CreateCustomFieldValue, which takes the finished value and the serialized source as strings. The preset loop keeps its call to GetCustomFieldPresetValue and hands the result over. The new GetCustomFieldPlainValues does the same with its own text.

I consider widening the preset method to accept object and branching on the type inside. That makes a tuple of lookups and a tuple of plain values look alike at the call site, and it touches the signature that subclasses probably call already. A separate method leaves that signature alone and makes the caller state which kind of field it has. Copying the frame into a second loop is the other easy option, but then the two id formulas could drift apart, which is exactly the risk I want to remove.

The lookup path has to give what it gives today. The id is still AggregateId of ParentId, ParentType and FieldName, the definition id is still AggregateId of ParentType and FieldName, the parent still comes from From, and the content is still Serialize of the LookupValue. I keep calling Serialize in the loop, where the static type is known, and not in the shared builder, so the generic argument does not change to object for lookups.

Take a lookup for a field called Language under some parent. Under the present lines its value is AggregateId of the parent type, "Language" and the uuid, and its frame is built in the loop. Under the new lines the value is computed by the same call and only the frame construction sits elsewhere, so the yielded record is equal. CreateIfValid still runs once per pair, and the pairs still come out in order.

Now take a flag of false, a number 1250.5 and an unspecified date of 5 March 2024 at midnight. Under the present lines none of these has a way in. Under the new ones they become "false", "1250.5" and "2024-03-05", whatever the culture. A UTC time of 14:30 on that day becomes "2024-03-05T14:30:00Z". The false case matters, because it is an answer and must not be mistaken for a missing value.

Dates need the most thought. A bare date usually arrives as a DateTime at midnight with no kind, and writing a time for it would invent precision. I only shorten it when the kind is Unspecified and the time of day is zero. A midnight that is marked UTC is a real moment, so it keeps its time and its Z. A DateTimeOffset always keeps its offset. Fractions of a second are written only when they are there, so nothing is lost and ordinary times stay short.

Missing input should not need a check at every call. A null value, which is also what an empty nullable number or flag becomes when boxed, gives an empty string, and so does blank text. Text with content is passed through untouched, since trimming someone's data is not this helper's business. I do not skip empty values in the loop. They go through CreateIfValid just as the preset records do, so whatever that method decides about an empty value applies equally to both kinds.

What remains is a value with no plain form, such as a collection, or a lookup handed to the wrong method. Falling back on ToString would typically store a type name as if it were the client's answer. I prefer an ArgumentException that names the type, because this is a mistake in the agent and not in the data. Anything that is IFormattable, including the numeric types and Guid, is formatted with the invariant culture before that point is reached.

Existing callers are not affected. CalendarEntryAgent, for example, derives from this class and uses GetCalendarEntryId, GetViewUrl and the user and matter id helpers, and none of those change. The new members have names of their own, so they do not compete with the preset overloads. The formatter is protected like its preset counterpart, while the frame builder stays private because only the two loops should use it. The file header mentions only preset values and definitions, so it needs a sentence about plain ones.

One point still has to be checked: how the loading side reads Value for flags and dates. I choose lower-case true and false and the ISO date forms because they are unambiguous and probably what a parser accepts most readily. If a target wants something else, there is now one switch to adjust, and the source content still carries the serialized raw value for comparison.

Tests need a small derived class, since the helpers are protected. They should pin the text for each kind of value while the current culture is set to one with a decimal comma, the difference between an unspecified and a UTC midnight, null and blank text giving an empty string, and the exception for a list. One more test should build a plain record and a lookup record for the same parent and field name, and assert that the value id, parent and definition id are equal. That last one guards the reason for sharing the frame.

@@ -5,9 +5,12 @@
  * into an AgentContext. It then hands the item to the abstract overload that subclasses write. The
  * static id helpers namespace each LegalServer uuid with the migration table it belongs to. The
  * custom-field helpers then combine those ids into aggregate ids for preset values and their
- * definitions.
+ * definitions. Plain custom-field values (text, flags, numbers, dates and times) share the same
+ * frame shape and are written as culture-independent text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.LegalServer;
@@ -131,6 +134,42 @@
         ]);
 
     /// <summary>
+    /// Builds the one frame shape shared by preset and plain custom field values. The ids depend
+    /// only on the parent and the field name, never on the kind of value.
+    /// </summary>
+    private static object CreateCustomFieldValue(string ParentId, string ParentType, string FieldName, string Value, string Content)
+    {
+        Frame<CustomFieldValuePacket> Output = new()
+        {
+            Original =
+            {
+                Id = Frame.AggregateId(ParentId, ParentType, FieldName),
+                Value = Value,
+                Parent = From(ParentId, ParentType),
+                CustomFieldDefinition = { Id = Frame.AggregateId(ParentType, FieldName), },
+            },
+
+            Source = { Content = Content, },
+        };
+
+        return Output.CreateIfValid();
+    }
+
+    /// <summary>
+    /// The counterpart of GetCustomFieldPresetValues for fields that hold text, flags, numbers,
+    /// dates or times instead of a lookup. Empty values go through CreateIfValid like any other.
+    /// </summary>
+    protected static IEnumerable<object> GetCustomFieldPlainValues(string ParentId, string ParentType, params IEnumerable<(string FieldName, object PlainValue)> Values)
+    {
+        foreach ((string FieldName, object PlainValue) in Values.EmptyIfNull())
+        {
+            string Value = GetCustomFieldPlainValue(PlainValue);
+
+            yield return CreateCustomFieldValue(ParentId, ParentType, FieldName, Value, Serialize(PlainValue));
+        }
+    }
+
+    /// <summary>
     /// Each (FieldName, LookupValue) pair becomes one CustomFieldValuePacket frame, and each frame
     /// goes through CreateIfValid before it is yielded. Values is passed through EmptyIfNull before
     /// the loop.
@@ -141,20 +180,7 @@
         {
             string Value = GetCustomFieldPresetValue(ParentType, FieldName, LookupValue);
 
-            Frame<CustomFieldValuePacket> Output = new()
-            {
-                Original =
-                {
-                    Id = Frame.AggregateId(ParentId, ParentType, FieldName),
-                    Value = Value,
-                    Parent = From(ParentId, ParentType),
-                    CustomFieldDefinition = { Id = Frame.AggregateId(ParentType, FieldName), },
-                },
-
-                Source = { Content = Serialize(LookupValue), },
-            };
-
-            yield return Output.CreateIfValid();
+            yield return CreateCustomFieldValue(ParentId, ParentType, FieldName, Value, Serialize(LookupValue));
         }
     }
 
@@ -177,4 +203,35 @@
 
         return Value;
     }
+
+    private const string PlainDateFormat = "yyyy-MM-dd";
+    private const string PlainTimeFormat = "HH:mm:ss.FFFFFFF";
+
+    // K writes Z for a UTC DateTime, the offset when one is known, and nothing otherwise.
+    private const string PlainMomentFormat = PlainDateFormat + "'T'" + PlainTimeFormat + "K";
+
+    /// <summary>
+    /// Writes a plain value as text that does not depend on the current culture. Null and blank
+    /// text become an empty string; other text is kept as it is. A value without a plain form,
+    /// such as a collection or a lookup, is refused.
+    /// </summary>
+    protected static string GetCustomFieldPlainValue(object PlainValue)
+        => PlainValue switch
+        {
+            null => "",
+            string Text => Text.IsNotBlank() ? Text : "",
+            bool Flag => Flag ? "true" : "false",
+            DateOnly Date => Date.ToString(PlainDateFormat, CultureInfo.InvariantCulture),
+            TimeOnly Time => Time.ToString(PlainTimeFormat, CultureInfo.InvariantCulture),
+
+            // Midnight without a kind is a bare date, so no time of day is made up for it.
+            DateTime { Kind: DateTimeKind.Unspecified, TimeOfDay.Ticks: 0 } Date
+                => Date.ToString(PlainDateFormat, CultureInfo.InvariantCulture),
+
+            DateTime Moment => Moment.ToString(PlainMomentFormat, CultureInfo.InvariantCulture),
+            DateTimeOffset Moment => Moment.ToString(PlainMomentFormat, CultureInfo.InvariantCulture),
+            IFormattable Formattable => Formattable.ToString(null, CultureInfo.InvariantCulture),
+
+            _ => throw new ArgumentException($"{PlainValue.GetType()} has no plain custom field form.", nameof(PlainValue)),
+        };
 }
